Screenshots only work on phones. In the editor and in standalone builds, TakeScreenshot captures and encodes the screen, then throws the result away, and SaveScreenshotToPhotoAlbum treats every platform that is not iOS as Android. Desktop players get no picture, and nobody can check the frame artwork without a device. On Windows, macOS and Linux, taking a screenshot should produce the same framed picture as on Android, plus the reduced copy for sharing when the screen is wide enough. Saving should put the picture in a Screenshots folder under the user's pictures. Android and iOS results must stay as they are.

TakeScreenshot branches on the platform after the screen has been encoded into a PNG byte array. There is a branch for IsIOS, then an else-if for IsAndroid, and the method closes after that. On a desktop machine neither condition holds, so the encoded bytes are dropped and nothing reaches the temporary directory. SaveScreenshotToPhotoAlbum has the opposite problem: it calls the native function on iOS and sends everything else into one plain else, the Android route, which probably cannot work without a Java runtime behind it.

The obvious minimum is to write the raw PNG on desktop and stop there. I don't think that is enough. What the player shares is not the bare screen but the screen set inside a border with a logo, and the border layout is the part that most needs looking at while it is being worked on. A raw dump would leave the editor unable to show the thing that matters, so the desktop path should compose the full picture.

Android composes with its own canvas and bitmap classes, which are of no use on desktop. Rendering the frames through a camera or the GUI would pull scene state and timing into a static helper that has none today. The plain choice is to compose in managed code on Color32 arrays: decode the shot, draw it into its window on a black background, draw each frame over it, encode the result. It is slower than a native canvas, but it runs once per screenshot and only on desktop.

What I must not do is copy the layout numbers. The window for the shot, the table of five frames and the rule that turns table values into pixels all sit inline in the Android branch. If desktop had its own set, the preview would drift from the device and lose its value. So I move the three pieces into GetShotArea, GetShotFrames and ScaleShotFrame, and both paths call them. AndroidFrame is private and no longer belongs to Android alone, so it becomes ShotFrame.

The expressions have to survive that move exactly. The layout is drawn for a screen 2560 wide, with k as the ratio of the real width to that. Values of 10000 and above in x1, y1 and y2 count back from the right or bottom edge, while x2 is only ever multiplied by k. That asymmetry looks odd, but the table relies on it by giving 2560 for the full width, so I keep it and write it down in a comment. The conversions also keep their mix of float and double, since Convert.ToInt32 rounds halves to even and a different type could move an edge by a pixel.

Take a 2560 by 1440 screen. Today the Android lines give k equal to 1, a shot window from 309, 75 to 2486, 1228, and shot_left from 0, 260 to 499, 1050, because 10390 means 390 above the bottom. The shared helpers give the same figures for Android. On desktop the same input currently ends with no file at all; afterwards the picture is composed from those same rectangles and written as screenshot.png.

The reduced copy follows the same pattern. Android compares w2 / 1024 with 1.01 and uses a width of 1024 with the height divided by the same factor. I put that in GetResizedShotSize, which returns whether a reduction is due and hands back the size. For 1280 by 720 the factor is 1.25, so the copy is 1024 by 576; for 1024 by 768 the factor is 1 and there is no copy. Desktop writes the copy as screenshottw.png and sets IsShotResizedForTwitter. That file name should match what the sharing code expects, which still has to be checked.

Orientation is the easiest thing to get wrong. Android rectangles count rows from the top, while Unity's pixel arrays start with the bottom row. I keep every rectangle top-down, as the layout defines it, and flip the row index only where an array is read or written. That confines the conversion to DrawPixels and SamplePixels, and the layout helpers need no idea of who draws them.

Scaling uses bilinear sampling at pixel centres, which should come close to the filtered drawing on Android. Interpolating straight colours next to fully transparent pixels would leave a dark or tinted fringe around the frames, so LoadPixels multiplies colour by alpha once after decoding and the blend assumes that form. A frame pixel with red 200 and alpha 128 over a background of 100 becomes 100 plus 50, so 150, where exact arithmetic gives just over 150. A pixel with alpha 0 is skipped. The background starts opaque and its alpha is never touched, so the result stays opaque.

Frame assets need some care. On Android a missing asset would throw at the bytes access, and I leave that alone because device behaviour is not in question here. On desktop I would rather get a picture with one piece absent and a warning naming it than lose the whole shot, since this path will often run while the artwork is in flux. The same applies to an asset that LoadImage cannot decode. The logo name depends on GetLanguage, and whether every language it can return has a matching logo is worth checking separately.

Saving on desktop copies the composed file into a Screenshots folder inside the user's pictures directory, under a name built from the current ticks so that pictures do not overwrite each other. On some systems the pictures directory comes back empty; then the folder goes under GetDocumentsDirectory, which is already where the game keeps its own files. If no screenshot has been taken yet, the method logs a warning and returns instead of failing on the copy.

The platform test gets its own method, IsDesktop, beside the existing ones, covering both editors and the three standalone players. Making desktop the fallback would be shorter, but it would also catch platforms with no usable pictures folder, and those should keep doing what they do now. In SaveScreenshotToPhotoAlbum the new check sits between iOS and the existing else, so Android still arrives at the same code.

With the shared helpers in place, w2, h2, k and aspect at the top of TakeScreenshot have no readers left, nor do t1 and lang in the Android branch, so they go. No public signature changes. Callers elsewhere use this class for directories, the model name, the build version and the review page, and none of that is affected.

A test should pin the layout first: the shot window and shot_left at 2560 by 1440 as worked out above, and the resize decision at 1280 and 1024 wide. For the drawing, a small image with a different colour in each corner, drawn over a canvas of its own size, must come out unchanged, which catches a vertical flip at once. A half-transparent pixel over a known background covers the blend. Finally, a screenshot in the editor should leave screenshot.png at the screen's own size, and saving it should produce a copy in the Screenshots folder.

@@ -101,6 +101,20 @@
         return Application.platform == RuntimePlatform.Android;
     }
 
+    public static bool IsDesktop()
+    {
+        switch (Application.platform)
+        {
+        case RuntimePlatform.OSXEditor:
+        case RuntimePlatform.OSXPlayer:
+        case RuntimePlatform.WindowsEditor:
+        case RuntimePlatform.WindowsPlayer:
+        case RuntimePlatform.LinuxPlayer: return true;
+        
+        default: return false;
+        }
+    }
+
     public static byte GetPlatformID()
     {
         switch (Application.platform)
@@ -123,6 +137,10 @@
         if(IsIOS())
         {
             _iosSaveScreenshotToPhotoAlbum();
+        }
+        else if(IsDesktop())
+        {
+            DesktopSaveScreenshot();
         }
         else
         {
@@ -155,12 +173,6 @@
         int w = Screen.width;
         int h = Screen.height;
         
-        float w2 = (float)w;
-        float h2 = (float)h;
-        float k = w2 / 2560f;
-
-        float aspect = w2 / h2;
-        
         Debug.Log("Screen: "+w+"x"+h);
         
         Texture2D shot = new Texture2D(w, h, TextureFormat.RGB24, false);
@@ -181,19 +193,22 @@
             IsShotResizedForTwitter = _iosTakeScreenshot(ptr1) == 0 ? false : true;
             Marshal.FreeHGlobal(ptr1);
         }
+        else if(IsDesktop())
+        {
+            DesktopComposeScreenshot(file, w, h);
+            file = null;
+            GC.Collect();
+        }
         else if(IsAndroid())
         {
-            string t1 = string.Empty;
-            string lang = GetLanguage();
-            
             AndroidJavaClass bitmapClass = new AndroidJavaClass("android.graphics.Bitmap");
             AndroidJavaClass configClass = new AndroidJavaClass("android.graphics.Bitmap$Config");
             AndroidJavaObject ARGB_8888Value = configClass.CallStatic<AndroidJavaObject>("valueOf","ARGB_8888");
             AndroidJavaObject outputBitmap = bitmapClass.CallStatic<AndroidJavaObject>("createBitmap", w, h, ARGB_8888Value);
             
-            float scaleAspect = w2 / 1024f;
-            int tw = 1024;
-            int th = Convert.ToInt32(h / scaleAspect);
+            int tw;
+            int th;
+            bool needsResize = GetResizedShotSize(w, h, out tw, out th);
             
             AndroidJavaClass bitmapFactoryClass = new AndroidJavaClass("android.graphics.BitmapFactory");
             AndroidJavaObject jbytes = bitmapFactoryClass.CallStatic<AndroidJavaObject>("decodeByteArray", file, 0, file.Length);
@@ -208,22 +223,15 @@
             AndroidJavaObject porterDuffXfermode = new AndroidJavaObject("android.graphics.PorterDuffXfermode", porterDuffValue);
             paint.Call<AndroidJavaObject>("setXfermode", porterDuffXfermode);
             AndroidJavaObject rect = new AndroidJavaObject("android.graphics.Rect", 0, 0, w, h);
-            AndroidJavaObject rect2 = new AndroidJavaObject("android.graphics.Rect", Convert.ToInt32(309d * k), Convert.ToInt32(75d * k), Convert.ToInt32(2485d * k)+1, Convert.ToInt32(h - 213f * k)+1);
+            ShotFrame area = GetShotArea(w, h);
+            AndroidJavaObject rect2 = new AndroidJavaObject("android.graphics.Rect", area.x1, area.y1, area.x2, area.y2);
             AndroidJavaObject rect3 = new AndroidJavaObject("android.graphics.Rect", 0, 0, tw, th);
             
             canvas.Call("drawRGB", 0, 0, 0);
             canvas.Call("drawBitmap", jbytes, rect, rect2, paint2);
             jbytes = null;
             
-            AndroidFrame[] _frames = new AndroidFrame[] {
-                new AndroidFrame() { file = "shot_top", x2 = 2560, y2 = 260 - 0 },
-                new AndroidFrame() { file = "shot_logo_" + lang, y1 = 10390 + 0, x2 = 2560, y2 = 10000 },
-                new AndroidFrame() { file = "shot_left", y1 = 260 - 0, x2 = 499 + 0, y2 = 10390 + 0 },
-                new AndroidFrame() { file = "shot_right", x1 = 10266, y1 = 260 - 0, x2 = 2560, y2 = 10390 + 0 },
-                new AndroidFrame() { file = "shot_" + t1, x2 = Convert.ToInt32(662f/(aspect) * 1.3333334), y2 = 10000 }
-            };
-            
-            foreach(AndroidFrame f in _frames)
+            foreach(ShotFrame f in GetShotFrames(w, h))
             {
                 byte[] frame = ((TextAsset)Resources.Load("ShotFrames/" + f.file)).bytes;
                 AndroidJavaObject jbytes2 = bitmapFactoryClass.CallStatic<AndroidJavaObject>("decodeByteArray", frame, 0, frame.Length);
@@ -231,12 +239,8 @@
                 Debug.Log(f.file + " frame decode: " + (jbytes2 != null));
                 frame = null;
                 
-                int x_1 = Convert.ToInt32(f.x1 >= 10000 ? (w - (f.x1-10000) * k) : (f.x1 * k));
-                int y_1 = Convert.ToInt32(f.y1 >= 10000 ? (h - (f.y1-10000) * k) : (f.y1 * k));
-                int x_2 = Convert.ToInt32(f.x2 * k);
-                int y_2 = Convert.ToInt32(f.y2 >= 10000 ? (h - (f.y2-10000) * k) : (f.y2 * k));
-                
-                AndroidJavaObject rect5 = new AndroidJavaObject("android.graphics.Rect", x_1, y_1, x_2, y_2);
+                ShotFrame r = ScaleShotFrame(f, w, h);
+                AndroidJavaObject rect5 = new AndroidJavaObject("android.graphics.Rect", r.x1, r.y1, r.x2, r.y2);
                 canvas.Call("drawBitmap", jbytes2, rect4, rect5, paint);
                 Debug.Log("draw ok");
                 jbytes2.Dispose();
@@ -256,7 +260,7 @@
             byte[] resizedArray;
             
             // resize
-            if(scaleAspect > 1.01f)
+            if(needsResize)
             {
                 AndroidJavaObject outputBitmap2 = bitmapClass.CallStatic<AndroidJavaObject>("createBitmap", tw, th, ARGB_8888Value);
                 AndroidJavaObject canvas2 = new AndroidJavaObject("android.graphics.Canvas", outputBitmap2);
@@ -284,6 +288,219 @@
         }
     }
 
+    // Part of the final picture that is covered by the game screen, in pixels from the top left corner
+    private static ShotFrame GetShotArea(int w, int h)
+    {
+        float k = w / 2560f;
+        return new ShotFrame() {
+            x1 = Convert.ToInt32(309d * k),
+            y1 = Convert.ToInt32(75d * k),
+            x2 = Convert.ToInt32(2485d * k)+1,
+            y2 = Convert.ToInt32(h - 213f * k)+1
+        };
+    }
+    
+    // Frames in drawing order, in layout units (see ScaleShotFrame)
+    private static ShotFrame[] GetShotFrames(int w, int h)
+    {
+        string t1 = string.Empty;
+        string lang = GetLanguage();
+        float aspect = (float)w / (float)h;
+        
+        return new ShotFrame[] {
+            new ShotFrame() { file = "shot_top", x2 = 2560, y2 = 260 },
+            new ShotFrame() { file = "shot_logo_" + lang, y1 = 10390, x2 = 2560, y2 = 10000 },
+            new ShotFrame() { file = "shot_left", y1 = 260, x2 = 499, y2 = 10390 },
+            new ShotFrame() { file = "shot_right", x1 = 10266, y1 = 260, x2 = 2560, y2 = 10390 },
+            new ShotFrame() { file = "shot_" + t1, x2 = Convert.ToInt32(662f/(aspect) * 1.3333334), y2 = 10000 }
+        };
+    }
+    
+    // Converts layout units (screen width is 2560) to pixels.
+    // x1, y1 and y2 starting from 10000 are counted back from the right or bottom edge, x2 is always counted from the left.
+    private static ShotFrame ScaleShotFrame(ShotFrame f, int w, int h)
+    {
+        float k = w / 2560f;
+        return new ShotFrame() {
+            file = f.file,
+            x1 = Convert.ToInt32(f.x1 >= 10000 ? (w - (f.x1-10000) * k) : (f.x1 * k)),
+            y1 = Convert.ToInt32(f.y1 >= 10000 ? (h - (f.y1-10000) * k) : (f.y1 * k)),
+            x2 = Convert.ToInt32(f.x2 * k),
+            y2 = Convert.ToInt32(f.y2 >= 10000 ? (h - (f.y2-10000) * k) : (f.y2 * k))
+        };
+    }
+    
+    // Returns true if the shot is wide enough to need a reduced copy
+    private static bool GetResizedShotSize(int w, int h, out int tw, out int th)
+    {
+        float scaleAspect = w / 1024f;
+        tw = 1024;
+        th = Convert.ToInt32(h / scaleAspect);
+        return scaleAspect > 1.01f;
+    }
+    
+    private static void DesktopComposeScreenshot(byte[] file, int w, int h)
+    {
+        int sw;
+        int sh;
+        Color32[] shot = LoadPixels(file, out sw, out sh);
+        if(shot == null)
+        {
+            Debug.LogError("shot decode failed");
+            return;
+        }
+        
+        Color32[] output = new Color32[w * h];
+        for(int i = 0; i < output.Length; i++)
+        {
+            output[i] = new Color32(0, 0, 0, 255);
+        }
+        
+        DrawPixels(output, w, h, shot, sw, sh, GetShotArea(w, h));
+        shot = null;
+        
+        foreach(ShotFrame f in GetShotFrames(w, h))
+        {
+            TextAsset asset = Resources.Load("ShotFrames/" + f.file) as TextAsset;
+            Color32[] frame = asset != null ? LoadPixels(asset.bytes, out sw, out sh) : null;
+            if(frame == null)
+            {
+                Debug.LogWarning("frame skipped: " + f.file);
+                continue;
+            }
+            
+            DrawPixels(output, w, h, frame, sw, sh, ScaleShotFrame(f, w, h));
+        }
+        
+        SavePixels(output, w, h, GetTempDirectory() + "screenshot.png");
+        
+        int tw;
+        int th;
+        if(GetResizedShotSize(w, h, out tw, out th))
+        {
+            Color32[] resized = new Color32[tw * th];
+            for(int i = 0; i < resized.Length; i++)
+            {
+                resized[i] = new Color32(0, 0, 0, 255);
+            }
+            
+            DrawPixels(resized, tw, th, output, w, h, new ShotFrame() { x2 = tw, y2 = th });
+            SavePixels(resized, tw, th, GetTempDirectory() + "screenshottw.png");
+            IsShotResizedForTwitter = true;
+        }
+    }
+    
+    private static void DesktopSaveScreenshot()
+    {
+        string source = GetTempDirectory() + "screenshot.png";
+        if(!File.Exists(source))
+        {
+            Debug.LogWarning("no screenshot to save");
+            return;
+        }
+        
+        string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+        if(string.IsNullOrEmpty(path))
+            path = GetDocumentsDirectory();
+        
+        path = Path.Combine(path, "Screenshots");
+        Directory.CreateDirectory(path);
+        path = Path.Combine(path, "shot_" + DateTime.Now.Ticks + ".png");
+        Debug.Log("path: "+path);
+        File.Copy(source, path);
+    }
+    
+    // Decodes an image to pixels with color multiplied by alpha, returns null if it can't be decoded
+    private static Color32[] LoadPixels(byte[] file, out int w, out int h)
+    {
+        Color32[] pixels = null;
+        w = 0;
+        h = 0;
+        
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if(tex.LoadImage(file))
+        {
+            w = tex.width;
+            h = tex.height;
+            pixels = tex.GetPixels32();
+        }
+        UnityEngine.Object.DestroyImmediate(tex);
+        
+        if(pixels == null)
+            return null;
+        
+        for(int i = 0; i < pixels.Length; i++)
+        {
+            Color32 c = pixels[i];
+            if(c.a == 255)
+                continue;
+            
+            c.r = (byte)((c.r * c.a + 127) / 255);
+            c.g = (byte)((c.g * c.a + 127) / 255);
+            c.b = (byte)((c.b * c.a + 127) / 255);
+            pixels[i] = c;
+        }
+        return pixels;
+    }
+    
+    private static void SavePixels(Color32[] pixels, int w, int h, string path)
+    {
+        Texture2D tex = new Texture2D(w, h, TextureFormat.ARGB32, false);
+        tex.SetPixels32(pixels);
+        tex.Apply();
+        byte[] file = tex.EncodeToPNG();
+        UnityEngine.Object.DestroyImmediate(tex);
+        File.WriteAllBytes(path, file);
+    }
+    
+    // Stretches src over the area of an opaque dst. The area is counted from the top, pixel arrays start with the bottom row.
+    private static void DrawPixels(Color32[] dst, int dw, int dh, Color32[] src, int sw, int sh, ShotFrame area)
+    {
+        int aw = area.x2 - area.x1;
+        int ah = area.y2 - area.y1;
+        int fromX = Math.Max(area.x1, 0);
+        int fromY = Math.Max(area.y1, 0);
+        int toX = Math.Min(area.x2, dw);
+        int toY = Math.Min(area.y2, dh);
+        
+        for(int y = fromY; y < toY; y++)
+        {
+            float sy = (y - area.y1 + 0.5f) * sh / ah - 0.5f;
+            int row = (dh - 1 - y) * dw;
+            for(int x = fromX; x < toX; x++)
+            {
+                float sx = (x - area.x1 + 0.5f) * sw / aw - 0.5f;
+                Color32 c = SamplePixels(src, sw, sh, sx, sy);
+                if(c.a == 0)
+                    continue;
+                
+                Color32 d = dst[row + x];
+                int inv = 255 - c.a;
+                d.r = (byte)Math.Min(255, c.r + (d.r * inv + 127) / 255);
+                d.g = (byte)Math.Min(255, c.g + (d.g * inv + 127) / 255);
+                d.b = (byte)Math.Min(255, c.b + (d.b * inv + 127) / 255);
+                dst[row + x] = d;
+            }
+        }
+    }
+    
+    // Bilinear sample, y is counted from the top
+    private static Color32 SamplePixels(Color32[] pixels, int w, int h, float x, float y)
+    {
+        int x0 = Mathf.Clamp(Mathf.FloorToInt(x), 0, w - 1);
+        int y0 = Mathf.Clamp(Mathf.FloorToInt(y), 0, h - 1);
+        int x1 = Math.Min(x0 + 1, w - 1);
+        int y1 = Math.Min(y0 + 1, h - 1);
+        float fx = Mathf.Clamp01(x - x0);
+        float fy = Mathf.Clamp01(y - y0);
+        int row0 = (h - 1 - y0) * w;
+        int row1 = (h - 1 - y1) * w;
+        
+        Color32 top = Color32.Lerp(pixels[row0 + x0], pixels[row0 + x1], fx);
+        Color32 bottom = Color32.Lerp(pixels[row1 + x0], pixels[row1 + x1], fx);
+        return Color32.Lerp(top, bottom, fy);
+    }
+
     private static string cachedTempDir = null;
     private static string AndroidGetCacheDir()
     {
@@ -803,7 +1020,7 @@
     }
 
     
-    private struct AndroidFrame
+    private struct ShotFrame
     {
         public string file;
         public int x1,y1,x2,y2;
